A legacy mix is shared by its seeds, but some stations have none. PlayMe and Track stations produce an empty seed set, and a Mix or Artist station whose request data is missing produces null seeds. Callers can only request a link and hope it is useful to the receiver.

Let callers ask a `LegacyMixShare` beforehand, through a public `HasSeedsToShare()` returning a bool, whether a link would carry at least one seed. Asking must not send a link request or touch the user event. Links built through `BuildShareLinkUriAsync` must keep sending exactly the seeds they send today.

A legacy mix has no id of its own to share, so the seeds are the whole content of the link. `DetermineSeeds` picks them by radio type, and the outcomes are not equally useful. A Mix station gives one mix id seed, an Artist station gives one seed per artist, PlayMe and Track give an empty set, and a Mix or Artist station without request data leaves the result null. Only `BuildShareLinkUriAsync` consumes that result, and it goes straight on to ask for a link.

The gap is that this knowledge never leaves the class. A page that wants to hide its share button, or show a different message, for a station with nothing to rebuild from has to request a link first, and even then it gets back a Uri and no word about the seeds. The class already knows the answer before any request goes out, so the question belongs here.

The obstacle is the return type. `DetermineSeeds` hands back a `SeedCollection`, and all this code does with that type is construct it from an array and pass it on. I do not want to rest the new answer on a count or enumeration member that I have not confirmed on a library type. Every branch already starts from an array of `Seed`, though, so if the method returns that array, its length answers the question directly. The wrapping then moves to the one place that needs a collection, just ahead of the link request.

The other route is a second switch over the radio type that returns true or false. That duplicates the station rules, and the two copies drift as soon as one type changes its seeds. It also still has to fetch the artist data to notice an artist station with an empty artist list. Using the same method for the question and for the link means both always apply the same rules.

The wrapping has to respect null. Today missing request data reaches `GetSharingLinkUrlAsync` as null seeds, while PlayMe and Track reach it as an empty collection, and I have no grounds to treat those as the same request. So the build method creates a `SeedCollection` only when the array is not null and otherwise passes null through. The question itself does fold the two together, because in both cases the link carries no seed.

Take an Artist station with two artists, "A" and "B". At present `DetermineSeeds` returns a collection built from two artist name seeds, and that is what the link request receives. Afterwards it returns an array of two seeds, `HasSeedsToShare` sees a length of 2 and gives true, and the request still receives a collection built from the same two seeds in the same order.

Now take a PlayMe station. The present result is a collection built from an empty array; afterwards the array has length 0, the answer is false, and a link request still gets an empty collection. For a Mix station whose request data comes back null, the present result is null; afterwards the array is null, the answer is false, and the request still gets null. A station the repository does not know falls back to its station id as a mix id, which is one seed, so the answer there is true. That matches what the link really carries, even though the service may not recognise the id.

I make this a method and not a property because each call reads the radio database again. That also means it describes the station at the moment of asking, not at construction, and nothing is stored that could go stale. It creates no sharing model and never calls `UpdateUserEventWithLinkId`, so asking leaves the share state alone. A false answer does not block `BuildShareLinkUriAsync` either: a link for such a station can still be requested, and whether to offer it stays the caller's decision.

Two comments need care. The summary on `DetermineSeeds` says the seeds come from the service, yet the branches read them from the repository, and that wording would contradict the promise that asking sends no request, so it should name the radio database. The note in the Mix branch about the result staying null has to follow the renamed local. The return description should also spell out the difference between empty and null, since callers within the class now depend on it. The constructor keeps its signature, so the factory that passes in the data repository as the last argument is unaffected.

Tests should pin the answer for each outcome: true for a Mix station with data, an Artist station with at least one artist, an unknown station and a null repository; false for PlayMe, Track, missing request data and an empty artist list. A second group should check that the link request still gets null for missing data and an empty collection for PlayMe, as that distinction is the easiest thing to lose here. One more should confirm that asking alone never calls the music client factory.

@@ -41,6 +41,23 @@
         }
 
         /// <summary>
+        /// Determines whether a share link built now would carry any seeds for the receiving user.
+        /// </summary>
+        /// <remarks>
+        /// The seeds are read from the radio database on each call. No link is requested, and
+        /// neither the share link nor the user event is touched.
+        /// Mix and Artist stations without request data, Artist stations without artists, and the
+        /// PlayMe and Track types have no seeds. A link can still be requested for them; whether
+        /// to offer it is up to the caller.
+        /// </remarks>
+        /// <returns>True if at least one seed would be sent, otherwise false.</returns>
+        public bool HasSeedsToShare()
+        {
+            var seeds = DetermineSeeds();
+            return seeds != null && seeds.Length > 0;
+        }
+
+        /// <summary>
         /// Builds Share Link Uri.
         /// </summary>
         /// <returns>Uri of the link.</returns>
@@ -50,30 +67,36 @@
             // request.
             this.ShareLink = new SharingLinkModel(MusicClientFactory.Create());
 
+            // Null seeds are passed on as null, so that missing station data stays distinct from
+            // a radio type that has no seeds.
             var seeds = DetermineSeeds();
-            var shareUri = await this.ShareLink.GetSharingLinkUrlAsync(this.UserId.Id, seeds, this.EntityId);
+            var seedCollection = seeds != null ? new SeedCollection(seeds) : null;
+            var shareUri = await this.ShareLink.GetSharingLinkUrlAsync(this.UserId.Id, seedCollection, this.EntityId);
             UpdateUserEventWithLinkId(shareUri);
             return shareUri;
         }
 
         /// <summary>
-        /// Fetches the current legacy mix seeds from the service.
+        /// Fetches the current legacy mix seeds from the radio database.
         /// </summary>
         /// <remarks>
         /// ALL legacy mix seeds must be used because the target destination has no other way to deseed a Mix for the receiving user.
         /// Also note that the seeds should /really/ be for all Artists.
         /// </remarks>
-        /// <returns>The seeds for the current mix.</returns>
-        private SeedCollection DetermineSeeds()
+        /// <returns>
+        /// The seeds for the current mix. Empty if the radio type has no seeds, null if the
+        /// request data of the station is missing.
+        /// </returns>
+        private Seed[] DetermineSeeds()
         {
-            SeedCollection seedCollection = null;
+            Seed[] seeds = null;
             // The station id from the playlist is the key for every repository lookup below.
             IRadioStationData radio = this._radioDataRepository != null ? this._radioDataRepository.FetchRadioStation(this.PlaylistProvider.StationId) : null;
             
             if (radio == null)
             {
                 // An unknown station falls back to treating its station id as a mix id.
-                seedCollection = new SeedCollection(new[] { Seed.FromMixId(PlaylistProvider.StationId) });
+                seeds = new[] { Seed.FromMixId(PlaylistProvider.StationId) };
             }
             else
             {
@@ -81,11 +104,11 @@
                 {
                     case RadioProviderType.Mix:
                         IGarvaToRequestData mixData = this._radioDataRepository.FetchGarvaToRequestData(this.PlaylistProvider.StationId);
-                        // If no mix data is found, seedCollection stays null and the link request
-                        // receives null seeds.
+                        // If no mix data is found, seeds stays null and the link request receives
+                        // null seeds.
                         if (mixData != null)
                         {
-                            seedCollection = new SeedCollection(new[] { Seed.FromMixId(mixData.RadioStationApiId) });
+                            seeds = new[] { Seed.FromMixId(mixData.RadioStationApiId) };
                         }
 
                         break;
@@ -96,7 +119,7 @@
                         {
                             // Every artist on the station becomes a seed, because the receiver can
                             // only rebuild the mix from all of them.
-                            seedCollection = new SeedCollection(artistData.Artists.Select(x => Seed.FromArtistName(x.ArtistName)).ToArray());
+                            seeds = artistData.Artists.Select(x => Seed.FromArtistName(x.ArtistName)).ToArray();
                         }
 
                         break;
@@ -104,17 +127,17 @@
                     case RadioProviderType.PlayMe:
                     case RadioProviderType.Track:
                         // These types share with an empty seed set rather than with null.
-                        seedCollection = new SeedCollection(new Seed[] { });
+                        seeds = new Seed[] { };
                         break;
                     default:
                         // Any other radio type uses the same station id fallback as a missing
                         // station.
-                        seedCollection = new SeedCollection(new[] { Seed.FromMixId(PlaylistProvider.StationId) });
+                        seeds = new[] { Seed.FromMixId(PlaylistProvider.StationId) };
                         break;
                 }
             }
 
-            return seedCollection;
+            return seeds;
         }
     }
 }
